Once a login check starts, the window offers only a progress display: Cancel disappears, so a slow server holds the user until it answers. Closing the window does not help either, because a late answer is still applied to a login nobody is waiting for.

Let the user give up a running check with Cancel and return to the form with the fields intact and remembered credentials untouched. An abandoned or closed login must have no later effect on the window or on the next attempt. The remember box and server button, which vanish after a failed login, should also come back.

Today one attempt is spread over several pieces: a DispatcherTimer that doubles as the guard against repeated clicks, a BackgroundWorker, and three window fields, group, admin and userName, that carry values between the UI thread and the worker. That holds together only while each attempt runs to its end. Nothing in it represents an attempt that the user no longer wants.

The visible symptom comes from mHide. It hides ButtonCancel along with OK and the input boxes, so while myApp.valideCredentials runs the user has only the progress display and T3. If the server takes a minute, the user waits a minute. The only other way out is the title bar, and closing the window that way stops neither the worker nor its completion handler.

The closing case matters because of how the result is consumed. The calling code creates the window and copies com into a variable of its own. Suppose the user submits op1, closes the window after five seconds, and the check returns 2 after twenty. Under the present lines the handler goes straight on to the admin == 2 branch and connects, although the caller has probably already read com as 0. Under the new lines closing has set currentAttempt to null, so finishAttempt sees a different attempt and returns at once, and com stays 0.

The centre of the change is therefore a small per-attempt object, LoginAttempt, holding the submitted name, password and Windows flag together with the returned group and admin. The window keeps a reference to the one it is waiting for. Giving up means forgetting that reference, and a result counts only if its attempt is still the current one.

BackgroundWorker cancellation is the alternative the code itself suggests, since WorkerSupportsCancellation is already set to true. I don't use it. The worker's whole job is a single blocking call, so there is no point at which it could look at CancellationPending. A cancel request arriving just after that call returns would also be missed. A reference compared on the UI thread has no such window, because both the Cancel click and the completion run there. The two worker options then serve no purpose and go.

Since the call cannot be interrupted, an abandoned check keeps running in the background, and the user can press OK again meanwhile. I don't want two valideCredentials calls side by side: it probably touches shared application state, and myApp.userPassword is set for each attempt. So the timer tick checks bgwDownloader.IsBusy first. While the old worker is busy, the tick shows the progress display and returns without stopping the timer, which asks again 100 ms later. The cost is that a second attempt can wait for the first, but Cancel works during that wait too.

Take op1, abandoned after two seconds of a ten-second check, with op2 submitted at once. The present lines offer no way to do this. With the new ones, op2's ticks find the worker busy for about eight seconds. Then op1's completion is ignored and the next tick starts op2. If op1 came back with group "ops", that value stays in op1's object and op2 starts with an empty group. With the shared fields, "ops" would still be sitting there as the incoming value for op2, since group is passed by reference and nothing in the tick empties it.

The Windows flag needs the same care. At present the worker reads modeWindows from the window on its own thread. Giving up has to clear that flag, as a completed attempt does, or the next typed login would be submitted in Windows mode. Clearing it while a worker is only just starting could change the call being given up, so the flag is copied into the attempt beside the name and password before the worker is launched.

Cancel now has two meanings, and they must not mix. From OK until the result arrives it abandons the check, puts the form back and moves the focus to the password box. With no check running it does what it does now: remember(false), then close. remember(false) clears stored credentials, so it must not run when someone merely stops waiting. Moving the focus also keeps a stray Space or Return from landing on Cancel a second time. A quick mouse double click still abandons and then closes, which I accept as two deliberate uses of Cancel.

The current attempt is created in clickOK rather than in the tick, so the first 100 ms and any wait for an older worker already count as a check that can be given up. abandonAttempt stops the timer and sets it to null, which reopens the guard for the next OK. When a result does arrive, finishAttempt clears the reference and hides Cancel before acting on it, because there is no longer anything to abandon.

Closing goes through an OnClosed override that calls the same abandonAttempt. After a successful login the reference is already null, so the override does nothing there. For the title bar, or any other close in the middle of a check, it drops the attempt. It does not call remember, so closing that way leaves stored options as they are.

Returning to the form exposes an existing gap. mHide hides Souvenir and ChoisirServer, but mShow never shows them again, so after one failed login the remember box is gone while its tick presumably still counts. mShow can't simply make both visible, because either may have been hidden on purpose before the check. mHide therefore notes their visibility the first time it hides the form, and mShow puts those values back. The formHidden flag matters because the waiting tick calls mHide repeatedly, and a second capture would record Hidden for both.

A worker that throws deserves a look as well. Passing the attempt back through e.Result would be tidy, but reading e.Result after an exception throws again. Capturing the attempt in the completion delegate avoids that: admin stays at its initial 0, and the failure path runs.

Tests should pin down a late result after Cancel and after closing, with com still 0 and the remembered options unchanged; a second attempt starting only once the first worker is free; and both optional controls returning to their earlier visibility after a failure and after giving up. One thing has to be checked by eye in the running window: that the progress display does not cover the Cancel button, since until now the two have never been shown together.

@@ -3,11 +3,13 @@
  * or from a per-cloud credentials XML file, and checks them on a background thread. Pressing OK or
  * Return does not check anything directly. It starts a 100 ms DispatcherTimer, and the timer's
  * tick clears the app's user state, hides the form behind a progress display, copies the fields
- * into userName and myApp.userPassword, and runs a BackgroundWorker that calls
- * myApp.valideCredentials. The completion handler runs back on the UI thread and reads admin and
- * group. A value of 2 connects as master admin, 1 looks the user up in the TVT user list, and
+ * into the current LoginAttempt and myApp.userPassword, and runs a BackgroundWorker that calls
+ * myApp.valideCredentials. finishAttempt runs back on the UI thread and reads the attempt's admin
+ * and group. A value of 2 connects as master admin, 1 looks the user up in the TVT user list, and
  * anything else shows an error and restores the form. On success, the remembered options and the
  * per-cloud file are updated and com is set to 1 before the window closes.
+ * Cancel stays available during a check. Using it, or closing the window, abandons the attempt:
+ * the worker cannot be interrupted, but its result is ignored when it finally arrives.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
         public int com = 0;
         /// <summary>
         /// Passed to valideCredentials as the Windows-mode flag; it is set when the first window
-        /// pre-fills the OS account name, and cleared when each attempt completes.
+        /// pre-fills the OS account name, and cleared when each attempt completes or is abandoned.
         /// </summary>
         public bool modeWindows = false;
         /// <summary>
@@ -40,23 +42,44 @@
         public App myApp;
         /// <summary>
         /// Also serves as a guard: while it is non-null, clickOK starts nothing new, and it is
-        /// reset to null only on a failed attempt.
+        /// reset to null only on a failed or abandoned attempt.
         /// </summary>
         private DispatcherTimer messageTimer = null;
         /// <summary>
-        /// Replaced by a fresh worker on every attempt in messageTimer_Tick.
+        /// Replaced by a fresh worker on every attempt in messageTimer_Tick, but never while the
+        /// previous one is still busy with an abandoned attempt.
         /// </summary>
         private BackgroundWorker bgwDownloader = new BackgroundWorker();
 
 
         /// <summary>
-        /// group, admin and userName pass data between the UI thread and the worker: userName is
-        /// copied from the text box before the worker starts, and admin and group are written by
-        /// DoWork and read in RunWorkerCompleted.
-        /// </summary>
-        private string group = "";
-        private int admin = 0;
-        private string userName = "";
+        /// The attempt the window is waiting for, from OK until its result is in or the user gives
+        /// up, and null the rest of the time. The result of any other attempt is ignored.
+        /// </summary>
+        private LoginAttempt currentAttempt = null;
+
+        /// <summary>
+        /// While formHidden is true, the two other fields hold the visibility that the remember
+        /// box and the server button had before mHide, so that mShow can give it back.
+        /// </summary>
+        private bool formHidden = false;
+        private Visibility souvenirBefore;
+        private Visibility choisirServerBefore;
+
+        /// <summary>
+        /// Passes the data of one login between the UI thread and the worker: userName, password
+        /// and modeWindows are filled in before the worker starts, and admin and group are written
+        /// by DoWork and read in finishAttempt. Each attempt has its own object, so an abandoned
+        /// one leaves nothing behind for the next.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public string userName = "";
+            public string password = "";
+            public bool modeWindows = false;
+            public string group = "";
+            public int admin = 0;
+        }
 
         public EcranDatabaseAuthentification2()
         {
@@ -128,21 +151,39 @@
             Password.Visibility = Visibility.Visible;
             ButtonOK.Visibility = Visibility.Visible;
             ButtonCancel.Visibility = Visibility.Visible;
+            // These two are optional, so they only get back the visibility they had before.
+            if (formHidden)
+            {
+                Souvenir.Visibility = souvenirBefore;
+                ChoisirServer.Visibility = choisirServerBefore;
+                formHidden = false;
+            }
             progress.Visibility = Visibility.Hidden;
             T3.Visibility = Visibility.Hidden;
 
 
 
         }
+        /// <summary>
+        /// May be called again while the form is already hidden; only the first call notes the
+        /// visibility of the optional controls.
+        /// </summary>
         public void mHide()
         {
+            if (!formHidden)
+            {
+                souvenirBefore = Souvenir.Visibility;
+                choisirServerBefore = ChoisirServer.Visibility;
+                formHidden = true;
+            }
             T1.Visibility = Visibility.Hidden;
             T2.Visibility = Visibility.Hidden;
             NameTVT.Visibility = Visibility.Hidden;
             Password.Visibility = Visibility.Hidden;
             Souvenir.Visibility = Visibility.Hidden;
             ButtonOK.Visibility = Visibility.Hidden;
-            ButtonCancel.Visibility = Visibility.Hidden;
+            // Cancel stays usable during the check, to abandon it.
+            ButtonCancel.Visibility = Visibility.Visible;
             progress.Visibility = Visibility.Visible;
             T3.Visibility = Visibility.Visible;
             ChoisirServer.Visibility = Visibility.Hidden;
@@ -183,13 +224,52 @@
         }
 
         /// <summary>
-        /// Cancelling calls remember(false), which clears stored credentials in every branch of
-        /// remember instead of keeping them.
+        /// During a check, Cancel only abandons the attempt and brings the form back with its
+        /// fields as they were; stored credentials are not touched. Otherwise it calls
+        /// remember(false), which clears stored credentials in every branch of remember instead of
+        /// keeping them, and closes the window.
         /// </summary>
         private void clickCancel(object sender, RoutedEventArgs e)
         {
+            if (abandonAttempt())
+            {
+                mShow();
+                // Takes the focus away from Cancel, where one more key press would close the
+                // window and clear the stored credentials.
+                Password.Focus();
+                return;
+            }
             remember(false);
             Close();
+        }
+
+        /// <summary>
+        /// Forgets the attempt being waited for and lets clickOK start a new one. The worker may
+        /// go on until valideCredentials returns, but finishAttempt then ignores it. Returns false
+        /// when no attempt was being waited for.
+        /// </summary>
+        private bool abandonAttempt()
+        {
+            if (currentAttempt == null)
+                return false;
+
+            currentAttempt = null;
+            // The timer may still be running, either in its first 100 ms or because it is waiting
+            // for an older worker.
+            messageTimer.Stop();
+            messageTimer = null;
+            modeWindows = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A window closed during a check has already given its result to the caller, so the
+        /// attempt is abandoned. After a successful login there is nothing left to abandon.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            abandonAttempt();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -329,12 +409,15 @@
         }
         /// <summary>
         /// Repeated clicks while a check is running are ignored because the timer already exists;
-        /// the real work happens in messageTimer_Tick about 100 ms later on the UI thread.
+        /// the real work happens in messageTimer_Tick about 100 ms later on the UI thread, or as
+        /// soon as the worker of an abandoned attempt is done. The attempt exists from here on, so
+        /// it can be abandoned before its check has even started.
         /// </summary>
         private void clickOK()
         {
             if (messageTimer == null)
             {
+                currentAttempt = new LoginAttempt();
                 messageTimer = new DispatcherTimer();
                 messageTimer.Tick += new EventHandler(messageTimer_Tick);
                 messageTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -343,15 +426,27 @@
 
 
         }
-        private void bgwDownloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-
+        /// <summary>
+        /// Runs on the UI thread when the worker of the given attempt is done. If the check threw
+        /// an exception, admin is still 0 and the attempt counts as failed.
+        /// </summary>
+        private void finishAttempt(LoginAttempt attempt)
+        {
+            // The user gave up on this attempt or closed the window: its result must not connect
+            // anyone, show a message or disturb a newer attempt.
+            if (attempt != currentAttempt)
+                return;
+
+            // The result is in, so there is nothing left to abandon; mShow brings Cancel back if
+            // the login failed.
+            currentAttempt = null;
+            ButtonCancel.Visibility = Visibility.Hidden;
 
             modeWindows = false;
             // When valideCredentials returns a group, the typed name is kept as originalUserName
             // while the user-list lookup below uses the group.
-            if (group != "") myApp.originalUserName = NameTVT.Text;
-            if (admin == 2)
+            if (attempt.group != "") myApp.originalUserName = attempt.userName;
+            if (attempt.admin == 2)
             {
                 // A master-admin login turns modeFenlezo 2 back to 0; other values are left as
                 // they are.
@@ -368,14 +463,14 @@
             }
             else
             {
-                if (admin == 1)
+                if (attempt.admin == 1)
                 {
                     if (myApp.TVT.tvt != null && myApp.TVT.tvt.TVTUserL != null)
                     {
-                        string lookupName = NameTVT.Text;
-                        if (group != "")
+                        string lookupName = attempt.userName;
+                        if (attempt.group != "")
                         {
-                            lookupName = group;
+                            lookupName = attempt.group;
                         }
                         // The first case-insensitive name match wins; bit 2 of its flag also
                         // grants masterAdmin, and configureUserFinal gets the list index.
@@ -414,17 +509,27 @@
         private void bgwDownloader_DoUpload(object sender, DoWorkEventArgs e)
         {
 
-            // Runs on the worker thread, so it reads the copied userName and myApp.userPassword
-            // rather than the controls; group is filled by reference.
-            admin = myApp.valideCredentials(userName, myApp.userPassword, modeWindows, ref group);
-
-        }
-        /// <summary>
-        /// Stopping first makes each timer fire once. The app's user state is reset before the
-        /// check, so a failed attempt leaves no previous user connected.
+            // Runs on the worker thread, so it reads only the values copied into the attempt,
+            // never the controls or the window's fields; group is filled by reference.
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            attempt.admin = myApp.valideCredentials(attempt.userName, attempt.password, attempt.modeWindows, ref attempt.group);
+
+        }
+        /// <summary>
+        /// The timer is stopped as soon as the check can start, so each attempt runs one check.
+        /// The app's user state is reset before the check, so a failed attempt leaves no previous
+        /// user connected.
         /// </summary>
         void messageTimer_Tick(object sender, EventArgs e)
         {
+            // The worker of an abandoned attempt may still be inside valideCredentials, and two
+            // checks must not run side by side. The timer keeps running and asks again at the next
+            // tick; meanwhile the user sees the progress display and can still cancel.
+            if (bgwDownloader.IsBusy)
+            {
+                mHide();
+                return;
+            }
             messageTimer.Stop();
 
             myApp.user = 0;
@@ -449,17 +554,21 @@
             myApp.originalUserName = "";
 
             // Copied here on the UI thread because the worker must not read WPF controls.
-            userName = NameTVT.Text;
-            myApp.userPassword = Password.Password;
-
-
-            // A new worker per attempt means handlers are attached to each worker only once.
+            // modeWindows is copied too, because abandoning the attempt clears the field.
+            LoginAttempt attempt = currentAttempt;
+            attempt.userName = NameTVT.Text;
+            attempt.password = Password.Password;
+            attempt.modeWindows = modeWindows;
+            myApp.userPassword = attempt.password;
+
+
+            // A new worker per attempt means handlers are attached to each worker only once. The
+            // completion handler captures the attempt instead of reading it from e.Result, which
+            // throws when the check itself threw.
             bgwDownloader = new BackgroundWorker();
-            bgwDownloader.WorkerReportsProgress = true;
-            bgwDownloader.WorkerSupportsCancellation = true;
             bgwDownloader.DoWork += new DoWorkEventHandler(bgwDownloader_DoUpload);
-            bgwDownloader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwDownloader_RunWorkerCompleted);
-            bgwDownloader.RunWorkerAsync();
+            bgwDownloader.RunWorkerCompleted += delegate { finishAttempt(attempt); };
+            bgwDownloader.RunWorkerAsync(attempt);
 
         }
 
